The track-sizing and choice rules state the same thing more than once. Resolve adds up fixed widths, fill weight and gaps while deciding how many tracks to show, then adds them up again to size those tracks, so the two tallies can drift apart. Toggle, AllShown and Move each spell out the same null-tolerant copy of the chosen ids, and EveryShown hand-writes a membership search. Each of these rules should be stated in one place, so a later change cannot miss a twin. Results, signatures and the dropped count must stay exactly as they are.

I start with Resolve, because that is where the repetition can do harm. The shedding loop walks the first shown tracks, sums fill weights into flexWeight and fixed widths into fixedSum, and subtracts both the widths and the gaps from available. Once the loop settles, a second walk over the same tracks builds weight and used by the same rules, and spare subtracts the same gaps again. It is one formula written twice, some twenty lines apart.

The two copies agree today, so no result is wrong. The risk lies in the next change. If someone alters how gaps are charged, say by not charging one for an empty track, and touches only the loop, Resolve will decide that a set of tracks fits by one measure and size it by another. The outcome would be fill tracks that overrun the container or leave a strip unused, and nothing in the code would point at the cause.

The fix is to give that tally a single home. A private helper, Remainder, takes the number of shown tracks, returns what they leave after fixed widths and gaps, and hands the summed fill weight back through an out parameter. The loop calls it for each candidate count and keeps the last answer in locals declared outside the loop. When the loop breaks, remainder and weight already describe exactly the tracks that are kept, so the sizing step has nothing left to sum.

I considered measuring every track once up front into an array and subtracting as tracks are shed. It saves some repeated calls to Fixed, but it changes the floating-point arithmetic: subtracting a width from a running total need not give the same value as summing the shorter prefix afresh. With a cut-off at -0.5f, a rounding difference could in principle flip a decision. Summing each prefix from the left, as both walks do now, keeps the order of operations, and the number of tracks in a row is probably small anyway.

With the tally gone, the two sizing passes fold into one. Each shown track is either fixed, and takes its width from Fixed, or a fill, and takes spare times its weight over the total. Nothing in the second case waits on the first any more, because spare is known before the pass begins. I keep the clamp of spare at zero and the weight > 0f guard as they stand; this is a restatement of the rule, and questioning those two belongs to a separate discussion.

A worked case: three fixed tracks measuring 120, 70 and 34, an available width of 200 and a gap of 8. The present loop finds 200 - 224 - 16 = -40 for three tracks and sheds one, then 200 - 190 - 8 = 2 for two, and with no fill weight that fits. The second walk then sums 190 again. The widths come out as 120, 70 and 0 with dropped at 1. Under the new lines Remainder returns -40 and then 2, and the same widths and count follow.

With fills, take a fixed track of 120 and two fills weighing 1 and 3 in the same 200. The remainder is 200 - 120 - 16 = 64 and the weight is 4, which fits as long as 64 is at least Metrics.MinimumFill. Today spare is recomputed to 64 and the fills get 16 and 48. In the new form spare is taken straight from the loop's 64, and the fills get the same 16 and 48.

Two edges of the loop deserve care. If no track fits, shown reaches 0 and the early return hands back an array of zeros, so the leftover remainder of the last failed probe is never used. If fixed tracks overshoot by a sliver, a remainder of -0.3 for instance, the -0.5f tolerance accepts them when there is no fill weight, and the clamp then makes spare 0. Both paths run as they do now.

The choice rules have the same habit on a smaller scale. Toggle, AllShown and Move all open with a new list built from chosen, or from an empty array when chosen is null. That expression carries a promise, that the caller's list is never changed and that null means nothing chosen, yet only Toggle states the first half in a comment, and none of the three states the second. I move it into a private CopyOf whose summary states the promise, and all three call it.

In Toggle, an exclusive pick copies the chosen ids only to clear them and add the clicked one. The new form returns a list holding just id, which is plainly what an exclusive pick means. For multiple choice, List.Remove already reports whether it found anything, so the separate Contains is a second search for the same answer. With a, b chosen and a clicked, both forms give b; with a, a chosen, both drop one a and leave the other, so the comment about duplicates still holds.

AllShown walks shown in one of two loops depending on EveryShown. I ask that question once, before touching next, and let a single loop either remove or add. Asking first matters, because next changes while the loop runs and a later answer would differ. With a, b chosen and b, c shown, the result is a, b, c both before and after; run again with b, c shown, everything is held and only a remains.

EveryShown searches chosen by hand with a held flag, a continue and a break. Enumerable.Contains says the same in one call, at the price of a System.Linq import. For strings the default comparison is ordinal, just as == is, and for a plain list or array the call goes to the collection's own Contains. I prefer that to routing chosen through CopyOf to reach List.Contains, which would allocate a list merely to answer a yes-or-no question. The guard for null or empty input stays in front, so an empty shown still answers false.

Callers see none of this. Row resolves its widths with a gap of 8f and reads the dropped count, and PickerView calls Toggle, AllShown and EveryShown; every signature they rely on stays put. Both helpers are private, so there is no new surface for other files to lean on. Move keeps its bounds check untouched, and a move of the first entry by -1 still returns an equal copy.

Tests should pin behaviour, not structure. For Resolve I want the shedding case and the weighted-fill case above, plus one where nothing fits and dropped equals the track count. For the choices I want a null chosen passed to Toggle, AllShown and Move, a duplicate id toggled once, a partial selection completed and a full one cleared, and a check that the list passed in is unchanged afterwards. All of these should hold against the present code too, which makes them a fair guard for this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnolor.Ui.Rules
 {
@@ -105,23 +106,16 @@
             if (n == 0) return actual;
 
             int shown = n;
+            float remainder = 0f;
+            float weight = 0f;
             // This sheds the rightmost track one at a time until the rest fit. It can go down to
             // zero shown tracks.
             while (shown > 0)
             {
-                float fixedSum = 0f;
-                float flexWeight = 0f;
-                for (int i = 0; i < shown; i++)
-                {
-                    W w = wants[i];
-                    if (w.IsFill) flexWeight += w.Value;
-                    else fixedSum += Fixed(w, i, contentWidths, available);
-                }
-                float gaps = gap * (shown - 1);
-                float remainder = available - fixedSum - gaps;
+                remainder = Remainder(wants, contentWidths, available, gap, shown, out weight);
 
                 // Fits, or no flex to soften against; otherwise probe one shorter.
-                bool fits = remainder >= -0.5f && (flexWeight <= 0f || remainder >= Metrics.MinimumFill);
+                bool fits = remainder >= -0.5f && (weight <= 0f || remainder >= Metrics.MinimumFill);
                 if (fits)
                     break;
                 shown--;
@@ -130,25 +124,34 @@
             dropped = n - shown;
             if (shown == 0) return actual;
 
-            float used = 0f;
-            float weight = 0f;
-            for (int i = 0; i < shown; i++)
-            {
-                if (wants[i].IsFill)
-                {
-                    weight += wants[i].Value;
-                    continue;
-                }
-                actual[i] = Fixed(wants[i], i, contentWidths, available);
-                used += actual[i];
-            }
             // Spare is clamped at 0, so fill tracks get zero width rather than a negative one when
             // fixed tracks already overfill.
-            float spare = Math.Max(0f, available - used - gap * (shown - 1));
+            float spare = Math.Max(0f, remainder);
             for (int i = 0; i < shown; i++)
-                if (wants[i].IsFill)
-                    actual[i] = weight > 0f ? spare * wants[i].Value / weight : 0f;
+            {
+                W w = wants[i];
+                if (!w.IsFill) actual[i] = Fixed(w, i, contentWidths, available);
+                else actual[i] = weight > 0f ? spare * w.Value / weight : 0f;
+            }
             return actual;
+        }
+
+        /// <summary>
+        /// What the first <paramref name="shown"/> tracks leave once their fixed widths and gaps are
+        /// taken out, negative when they overfill; <paramref name="weight"/> is their summed fill weight.
+        /// </summary>
+        private static float Remainder(IReadOnlyList<W> wants, IReadOnlyList<float> contentWidths,
+            float available, float gap, int shown, out float weight)
+        {
+            float used = 0f;
+            weight = 0f;
+            for (int i = 0; i < shown; i++)
+            {
+                W w = wants[i];
+                if (w.IsFill) weight += w.Value;
+                else used += Fixed(w, i, contentWidths, available);
+            }
+            return available - used - gap * (shown - 1);
         }
 
         private static float Fixed(W w, int index, IReadOnlyList<float> content, float available)
@@ -311,18 +314,12 @@
         /// </summary>
         internal static List<string> Toggle(IReadOnlyList<string> chosen, string id, bool multiple)
         {
-            // A copy is always returned, so the caller's list is never changed.
-            var next = new List<string>(chosen ?? Array.Empty<string>());
-            if (!multiple)
-            {
-                next.Clear();
-                next.Add(id);
-                return next;
-            }
+            // An exclusive pick does not depend on what was chosen before.
+            if (!multiple) return new List<string> { id };
+            var next = CopyOf(chosen);
             // Remove drops only the first match. Duplicates already in chosen would each need
             // their own click.
-            if (next.Contains(id)) next.Remove(id);
-            else next.Add(id);
+            if (!next.Remove(id)) next.Add(id);
             return next;
         }
 
@@ -331,18 +328,15 @@
         /// </summary>
         internal static List<string> AllShown(IReadOnlyList<string> chosen, IReadOnlyList<string> shown)
         {
-            var next = new List<string>(chosen ?? Array.Empty<string>());
+            var next = CopyOf(chosen);
             if (shown == null || shown.Count == 0) return next;
             // This is all-or-nothing: a partial selection is completed, and only a full one is
             // cleared.
-            if (EveryShown(next, shown))
-            {
-                foreach (string id in shown) next.Remove(id);
-                return next;
-            }
+            bool clear = EveryShown(next, shown);
             foreach (string id in shown)
             {
-                if (!next.Contains(id)) next.Add(id);
+                if (clear) next.Remove(id);
+                else if (!next.Contains(id)) next.Add(id);
             }
             return next;
         }
@@ -353,17 +347,19 @@
             if (shown == null || shown.Count == 0 || chosen == null) return false;
             foreach (string id in shown)
             {
-                bool held = false;
-                foreach (string have in chosen)
-                {
-                    // String == compares ordinally, matching how chosen ids are tested elsewhere.
-                    if (have != id) continue;
-                    held = true;
-                    break;
-                }
-                if (!held) return false;
+                // Contains compares strings ordinally, matching how chosen ids are tested elsewhere.
+                if (!chosen.Contains(id)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A fresh list of the chosen ids, so the caller's list is never changed; null counts as
+        /// nothing chosen.
+        /// </summary>
+        private static List<string> CopyOf(IReadOnlyList<string> chosen)
+        {
+            return new List<string>(chosen ?? Array.Empty<string>());
         }
 
         /// <summary>
@@ -374,7 +370,7 @@
         /// </summary>
         internal static List<string> Move(IReadOnlyList<string> chosen, int index, int delta)
         {
-            var next = new List<string>(chosen ?? Array.Empty<string>());
+            var next = CopyOf(chosen);
             int others = index + delta;
             // Out-of-range moves return an unchanged copy, which is what makes unconditional
             // arrows possible.
